The associated BSSID subelement can be read from a frame, but code that builds one has no checked way to fill in the address. The only option is to assign the public field directly. A wrong-length address is then silently written out as zeros, and a caller can keep mutating the array it passed in. Callers also have to inspect raw bytes to tell whether the subelement describes a real infrastructure connection. I want a validated way to set the BSSID from an address or from raw bytes, and a simple check that says whether a usable BSSID is present.

Right now the class has one public data member, `associatedBSSID`, a `PhysicalAddress`. `InitObjectFromByteArray` fills it when a frame is parsed. It requires at least six bytes after `start` and copies exactly six of them into a fresh array. `Reset` sets the field to `PhysicalAddress.None`. `ToByteArray` allocates the payload buffer and copies the address bytes only when `GetAddressBytes()` returns exactly six. Otherwise it leaves the buffer zero-filled, as its comment says.

The parse path is careful, but the build path is not. A caller that wants to send this subelement must write `associatedBSSID = new PhysicalAddress(...)` itself. If that address has eight bytes, or four, or is `None`, nothing objects at assignment time. `ToByteArray` then quietly emits an all-zero BSSID, and the mistake surfaces far from where it was made. There is also an aliasing issue. `PhysicalAddress` generally keeps the array handed to its constructor, so a caller that reuses its buffer can change the stored BSSID after the fact. The parse path avoids this only because it builds its own `temp` array.

The read side has a smaller gap. The subelement is meant to be present when the source or primary sink has an infrastructure connection. Whether the address it carries is meaningful is still a question every caller answers by hand: is it six bytes, is it not all zeros? After a failed parse it is `None`, which yields no bytes. After a successful parse of a zeroed payload it is `000000000000`. Both mean "no usable BSSID", and today nothing says so in one place.

So I want two setters and one query. `SetAssociatedBSSID(byte[])` accepts only a non-null array of exactly six bytes. It copies the bytes into a new array before wrapping them, assigns the field and returns true. Otherwise it returns false and leaves the current value alone. `SetAssociatedBSSID(PhysicalAddress)` rejects null and forwards `GetAddressBytes()` to the byte overload, so the length rule lives in one place. Both carry `[return: MarshalAs(UnmanagedType.U1)]`, matching how the file already declares its bool-returning method. The read-only property `HasAssociatedBSSID` returns true only when the field is non-null, six bytes long and contains at least one non-zero byte.

I considered turning the field into a property with a validating setter. That would break any code that reads or writes `associatedBSSID` as a field, or passes it by reference, and the name is public. Throwing on a bad length would also be a new failure mode for existing assignments. Leaving the field as it is and offering checked setters beside it keeps every current caller working. I also thought about having `InitObjectFromByteArray` call the new byte setter. Its six-byte copy out of a larger buffer with an offset is a different operation, though, and its length and reset rules are already right, so I leave the parse path alone.

Rejection leaves the old value in place instead of calling `Reset`. A caller that tries to overwrite a good BSSID with a bad one keeps the good one and learns from the return value. `Reset` stays the way to clear it. The property deliberately treats the all-zero address as "not present". That fits the note in `ToByteArray` that a wrong-length address is serialized as zeros: what goes out on the wire for such a value looks no different from a zeroed BSSID.

Two examples. A payload of six zero bytes with `len` 6 parses successfully today and leaves `associatedBSSID` as `000000000000`. Nothing short of scanning the bytes reveals that it carries no real address. With the change, `HasAssociatedBSSID` returns false for it. The payload bytes `02 11 22 33 44 55` give true. Second, calling `SetAssociatedBSSID` with an eight-byte array returns false and the field keeps its previous value. The only way to store that address is still a direct assignment, after which `ToByteArray` writes zeros exactly as before. A six-byte array passed to the setter and then modified by the caller no longer changes the stored address, because the setter copied it.

Beyond the new members, the comments need touching. The field's summary should point builders at the checked setter. The comment in `Reset` should note that the cleared state reports no BSSID. The `ToByteArray` comment should say the zero-fill case can only arise from assigning the field directly, since the setter refuses such addresses. Serialization itself, the subelement id and the parse rules do not change, so nothing on the wire differs.

Tests should pin the following. Null, five-byte and seven-byte inputs to both setters return false and leave a previously set address untouched. A six-byte input returns true and round-trips through `ToByteArray`. Mutating the source array after setting does not alter the stored address. `HasAssociatedBSSID` is false after `Reset`, false for an all-zero six-byte address, false for a directly assigned eight-byte address and true for any six-byte address with a non-zero byte.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Holds the six-byte network address read from the payload, or PhysicalAddress.None after
-        /// a failed parse.
+        /// a failed parse. When building a subelement, prefer SetAssociatedBSSID over assigning this
+        /// field directly, since the setter rejects addresses that are not six bytes long.
         /// </summary>
         public PhysicalAddress associatedBSSID;
         
@@ -46,15 +47,81 @@
             return true;
         }
         
+        /// <summary>
+        /// Sets the associated BSSID from a network address. Returns false and leaves the current
+        /// value unchanged when the address is null or not exactly six bytes long.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetAssociatedBSSID(PhysicalAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            
+            return SetAssociatedBSSID(address.GetAddressBytes());
+        }
+        
+        /// <summary>
+        /// Sets the associated BSSID from six raw bytes. The bytes are copied, so later changes to
+        /// the array do not affect the stored address. Returns false and leaves the current value
+        /// unchanged when the array is null or not exactly six bytes long.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetAssociatedBSSID(byte[] address)
+        {
+            if (address == null || address.Length != 6)
+            {
+                return false;
+            }
+            
+            byte[] temp = new byte[6];
+            Array.Copy(address, temp, 6);
+            associatedBSSID = new PhysicalAddress(temp);
+            
+            return true;
+        }
+        
         protected override void Reset() 
         {
-            // After a failed parse the address is None.
+            // After a failed parse the address is None, so HasAssociatedBSSID reports false.
             associatedBSSID = PhysicalAddress.None;
         }
         
         internal override byte SubElementId()
         {
             return (byte) WFDIPSubElementID.AssociatedBSSID;
+        }
+        
+        /// <summary>
+        /// True when a usable BSSID is held: a six-byte address that is not all zeros.
+        /// False after Reset, for an all-zero address, and for an address of any other length.
+        /// </summary>
+        public bool HasAssociatedBSSID
+        {
+            get
+            {
+                if (associatedBSSID == null)
+                {
+                    return false;
+                }
+                
+                byte[] bytes = associatedBSSID.GetAddressBytes();
+                if (bytes.Length != 6)
+                {
+                    return false;
+                }
+                
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    if (bytes[i] != 0)
+                    {
+                        return true;
+                    }
+                }
+                
+                return false;
+            }
         }
         
         /// <summary>
@@ -66,7 +133,8 @@
         internal override byte[] ToByteArray()
         {
             // If the address is not six bytes long, the payload stays all zeros.
-            // PhysicalAddress.None, for example, yields no bytes.
+            // PhysicalAddress.None, for example, yields no bytes. SetAssociatedBSSID refuses such
+            // addresses, so this only happens when the field is assigned directly or after Reset.
             byte[] returnValue = new byte[FieldSize()];
 
             byte[] temp = associatedBSSID.GetAddressBytes();
